The public market streams for trades, tickers and order books all open in the same way: go through a market's symbols, subscribe to each one, and register the result as a public subscription under a kind-and-symbol name. That sequence is written out six times, once for spot and once for futures in each method, so the naming and the public marking can drift apart between streams. State the shared sequence once, so each stream only says what is particular to it. Names, order, one-at-a-time opening, posted data and the public methods must stay exactly as they are.

The three public subscribe methods, `SubscribeToTicksUpdatesAsync`, `SubcribeToInstrumentsAsync` and `SubcribeToGlasses`, each hold two loops, one for `MarketType.Spot` and one for `MarketType.Futures`. Every loop walks `Symbols(models, ...)`, builds a name from a literal and the symbol, awaits one client call and hands the result to `Add` with `true` as the last argument. Only the kind of stream, the market and the client call with its handler differ. The rest is the same statement six times.

The repetition matters because two of the repeated parts are conventions, not just typing. The name literals carry a trailing space, as in "book spot ", and that space is the separator between kind and symbol. If a new stream forgets it, the subscription still opens, but it is stored under a name that the unsubscribe side most likely never rebuilds, so it would stay open. The final `true` marks the stream as public, and a wrong value there would presumably put it among the private streams for connection events. Neither mistake would show at compile time.

I want one private method that owns the loop, the name and the public flag, and takes the client call as a delegate from symbol to the pending subscription result. I call it `SubscribeAsync` and give it the parameters `kind`, `models` and `marketType` before the delegate, so it reads as the counterpart of `UnsubscribeAsync`. The kind is then written without a trailing space, and the separator is added in one place.

A delegate suits this better than a switch on the kind or a table of streams. The spot and linear clients are separate objects, the handlers take different payload types, and the book call needs `levels` as well. A lambda at each call site captures all of that and keeps the buffer next to the stream that fills it. I also considered folding the spot and futures halves of each method into a single call taking two lambdas, but the halves handle their data differently: spot trades are posted one by one, futures trades as a whole batch. Two separate calls keep that difference easy to see.

Take a models list in which XYZUSDT counts as both spot and futures, passed to `SubscribeToTicksUpdatesAsync`. Today the first loop computes "trades spot " + "XYZUSDT" and the second "trades futures " + "XYZUSDT", giving the names "trades spot XYZUSDT" and "trades futures XYZUSDT". With the shared method, "trades spot" + " " + "XYZUSDT" and its futures counterpart give exactly the same two strings. For `SubcribeToGlasses` with levels 50 the names are likewise "book spot XYZUSDT" and "book futures XYZUSDT", and the lambda still passes 50 to both clients.

Timing needs care, because the delegate returns a task that is already running. The shared loop awaits `subscribe(symbol)` before it moves to the next symbol, and each public method awaits the spot call before it starts the futures call. Symbols therefore still open strictly one after another, spot first. If a client call throws, the exception still stops the remaining symbols and reaches whoever awaits the public method. A market with no matching symbols simply runs no iterations, as now.

`Func` lives in the `System` namespace, so the file needs that import beside the `System.Collections` ones. The remark that each subscription is awaited before the next one opens sits above the trades method today, although it holds for all the public streams, so it belongs on the shared method. The comments on spot trades and on copied ticker fields describe the handlers and stay with them. The wrapper awaits the three subscribe methods and links its own buffers to the public ones, and neither the signatures nor the buffers are touched.

A test should pin the observable contract rather than the private method: subscribe one symbol in both markets, unsubscribe only the futures stream of a kind, and check that its updates stop while the spot updates continue. That exercises the separator and the kind names together. It probably needs a live connection, since these calls go straight to the exchange client. The ticker field copying is worth a check too, because that handler is the easiest to damage while it moves into a lambda.

@@ -17,6 +17,7 @@
 using CryptoCon.Bybit.Models;
 using CryptoExchange.Net.Objects;
 using CryptoExchange.Net.Sockets;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -122,34 +123,42 @@
         };
 
         /// <summary>
-        /// Each subscription is awaited before the next one opens, so symbols are subscribed one
-        /// after another.
-        /// </summary>
+        /// Opens one public stream per symbol of the market and registers it as "kind symbol", the
+        /// name UnsubscribeAsync looks up. Each subscription is awaited before the next one opens,
+        /// so symbols are subscribed one after another.
+        /// </summary>
+        private async Task SubscribeAsync(string kind, List<AvalibleInstrumentsModel> models, MarketType marketType,
+            Func<string, Task<CallResult<UpdateSubscription>>> subscribe)
+        {
+            foreach (var symbol in Symbols(models, marketType))
+                Add(kind + " " + symbol, await subscribe(symbol), true);
+        }
+
         public async Task SubscribeToTicksUpdatesAsync(List<AvalibleInstrumentsModel> models)
         {
-            foreach (var symbol in Symbols(models, MarketType.Spot))
-                Add("trades spot " + symbol, await _client.V5SpotApi.SubscribeToTradeUpdatesAsync(symbol, e =>
+            await SubscribeAsync("trades spot", models, MarketType.Spot, symbol =>
+                _client.V5SpotApi.SubscribeToTradeUpdatesAsync(symbol, e =>
                 {
                     // One spot message can carry several trades; they are posted one by one.
                     foreach (var trade in e.Data)
                         BufferSpotTradesUpdate.Post(trade);
-                }), true);
-            foreach (var symbol in Symbols(models, MarketType.Futures))
-                Add("trades futures " + symbol, await _client.V5LinearApi.SubscribeToTradeUpdatesAsync(symbol, e => BufferFuturesTradesUpdate.Post(e.Data)), true);
+                }));
+            await SubscribeAsync("trades futures", models, MarketType.Futures, symbol =>
+                _client.V5LinearApi.SubscribeToTradeUpdatesAsync(symbol, e => BufferFuturesTradesUpdate.Post(e.Data)));
         }
 
         public async Task SubcribeToInstrumentsAsync(List<AvalibleInstrumentsModel> models)
         {
             // Only the listed fields are copied into a new spot ticker object before it is posted.
             // Futures tickers are posted as received.
-            foreach (var symbol in Symbols(models, MarketType.Spot))
-                Add("ticker spot " + symbol, await _client.V5SpotApi.SubscribeToTickerUpdatesAsync(symbol, e => BufferSpotTickers.Post(new BybitSpotTickerUpdateV5
+            await SubscribeAsync("ticker spot", models, MarketType.Spot, symbol =>
+                _client.V5SpotApi.SubscribeToTickerUpdatesAsync(symbol, e => BufferSpotTickers.Post(new BybitSpotTickerUpdateV5
                 {
                     Symbol = e.Data.Symbol, LastPrice = e.Data.LastPrice, BestBidPrice = e.Data.BestBidPrice, BestAskPrice = e.Data.BestAskPrice,
                     HighPrice24h = e.Data.HighPrice24h, LowPrice24h = e.Data.LowPrice24h, PrevPrice24h = e.Data.PrevPrice24h, Volume24h = e.Data.Volume24h
-                })), true);
-            foreach (var symbol in Symbols(models, MarketType.Futures))
-                Add("ticker futures " + symbol, await _client.V5LinearApi.SubscribeToTickerUpdatesAsync(symbol, e => BufferUsdFuturesTickers.Post(e.Data)), true);
+                })));
+            await SubscribeAsync("ticker futures", models, MarketType.Futures, symbol =>
+                _client.V5LinearApi.SubscribeToTickerUpdatesAsync(symbol, e => BufferUsdFuturesTickers.Post(e.Data)));
         }
 
         /// <summary>
@@ -157,10 +166,10 @@
         /// </summary>
         public async Task SubcribeToGlasses(List<AvalibleInstrumentsModel> models, int levels)
         {
-            foreach (var symbol in Symbols(models, MarketType.Spot))
-                Add("book spot " + symbol, await _client.V5SpotApi.SubscribeToOrderbookUpdatesAsync(symbol, levels, e => BufferSpotGlass.Post(Glass(e.Data))), true);
-            foreach (var symbol in Symbols(models, MarketType.Futures))
-                Add("book futures " + symbol, await _client.V5LinearApi.SubscribeToOrderbookUpdatesAsync(symbol, levels, e => BufferUsdFuturesGlass.Post(Glass(e.Data))), true);
+            await SubscribeAsync("book spot", models, MarketType.Spot, symbol =>
+                _client.V5SpotApi.SubscribeToOrderbookUpdatesAsync(symbol, levels, e => BufferSpotGlass.Post(Glass(e.Data))));
+            await SubscribeAsync("book futures", models, MarketType.Futures, symbol =>
+                _client.V5LinearApi.SubscribeToOrderbookUpdatesAsync(symbol, levels, e => BufferUsdFuturesGlass.Post(Glass(e.Data))));
         }
 
         /// <summary>
